When the conversation context is compacted automatically, the conversation never says that it finished or how much working history was condensed; only compactions the user requested report this. Post the before and after sizes for automatic ones too, marked as automatic. An automatic compaction that changes nothing should stay silent.

Today the completion case for a compaction carries a guard that accepts only `WorkingContextCompactionReason.UserRequested`. An automatic completion therefore matches no case, and the comment above the switch says outright that such events change nothing. The event still carries `OriginalCharacters` and `CompactedCharacters`, so the information is there and simply gets dropped. That matters most for the automatic kind, because the user did not ask for it and has more reason to wonder why the assistant now works from a shorter history.

I want the outcome to decide first and the reason second. An applied compaction always posts a notice, and the reason only picks the opening words. One that was not applied is reported only when the user requested it. Simply removing the guard would be shorter, but an automatic completion with `Applied` false would then say the conversation is still short enough to send in full. That sentence answers a user's request, and I cannot be sure it is true of an automatic attempt. Silence is the safer result there, and it is what happens now.

Take an automatic completion that is applied and goes from 120000 to 30000 characters. At present it posts nothing; afterwards it posts "Context compacted automatically: 120,000 → 30,000 characters of working history." in a culture that groups digits with commas. The same numbers on a user's request give "Context compacted: 120,000 → 30,000 characters of working history." both before and after. A requested compaction that is not applied keeps its "Nothing to compact yet" sentence.

The first matching case wins, so the applied case goes ahead of the requested one, and the second then only ever sees compactions that changed nothing. The comment above the switch has to be narrowed to automatic compactions that were not applied. A test should pin all four combinations of reason and `Applied`: three notices with `NoticeKind.Compaction` and their exact wording, and no notice for the automatic one that was not applied. Any existing test that counts notices across an automatic compaction probably needs a look.

@@ -311,7 +311,7 @@
     private void ApplyUnlocked(TurnEvent evt, TurnResult result)
     {
         // The first matching case wins. Events that match no case, such as recovery progress for
-        // another goal or automatic compaction completions, change nothing.
+        // another goal or an automatic compaction that was not applied, change nothing.
         switch (evt)
         {
             case CodingGoalRecoveryProgress progress when progress.GoalId == _goal?.Id:
@@ -547,13 +547,23 @@
                 break;
             }
 
-            // Only a compaction the user asked for posts a completion notice.
+            // An applied compaction always posts its before and after sizes, whoever started it.
+            case WorkingContextCompactionCompleted compacted when compacted.Applied:
+            {
+                var heading = compacted.Reason == WorkingContextCompactionReason.UserRequested
+                    ? "Context compacted"
+                    : "Context compacted automatically";
+                AddNoticeUnlocked(
+                    NoticeKind.Compaction,
+                    $"{heading}: {compacted.OriginalCharacters:N0} → {compacted.CompactedCharacters:N0} characters of working history.");
+                break;
+            }
+
+            // One that changed nothing is only worth a notice when the user asked for it.
             case WorkingContextCompactionCompleted compacted when compacted.Reason == WorkingContextCompactionReason.UserRequested:
                 AddNoticeUnlocked(
                     NoticeKind.Compaction,
-                    compacted.Applied
-                        ? $"Context compacted: {compacted.OriginalCharacters:N0} → {compacted.CompactedCharacters:N0} characters of working history."
-                        : "Nothing to compact yet: the conversation is still short enough to send in full.");
+                    "Nothing to compact yet: the conversation is still short enough to send in full.");
                 break;
 
             case TurnCompleted done:
